Profile curves drawn as parabolas never reach the vertical PI list. A line, a tangent parabola and a second line come out as a start point and an end point only, so the profile reads as one straight grade, while an arc in the same position gets its own PI.

Each parabola should get a PI where its end tangents meet, carrying its fitted radius as a positive value, or 0 when no usable finite radius can be fitted. Later PIs are numbered on from it. Profiles without parabolas, and the detailed vertical elements, must come out as they do today.

The PI pass walks the vertical polyseg and writes a start point, a PI wherever two kept segments meet at an angle, one PI per arc, and an end point. Its type test knows two cases: an arc, which adds its intersection point and radius, and a line, whose branch is empty. A parabola matches neither, so it adds nothing of its own and nothing records that it was there.

That would matter less if the angle test picked the curve up, but a well-formed vertical curve is tangent at both ends. The test only fires above 1e-7, and a grade that runs smoothly into a parabola and smoothly out again gives no break at either joint. The better the profile is drawn, the more completely its parabolas vanish.

Take a line from (0, 8) to (100, 10), a parabola from (100, 10) through control point (150, 11) to (200, 10.5), and a line on to (300, 9.5). The grades are 0.02 and -0.01 and the curve is tangent to both. Under the present lines the list holds (0, 8) as number 0 and (300, 9.5) as number 1, both with radius 0. A reader of that list sees one grade from 8 to 9.5, which passes station 150 at 8.75. The parabola itself stands at 10.625 there, so nearly two units of height are lost.

With the new lines the same input gives three entries: (0, 8) with radius 0, then (150, 11) as number 1 with the fitted radius, then (300, 9.5) as number 2. If the fit returns -3333.3 for that curve, the PI carries 3333.3. The grades on both sides are recovered from the points, and the radius describes the rounding between them, which is just what an arc entry already conveys.

For the position I use the parabola's control point. The fitting call already takes begin, control and end points, which is the usual description of a parabola by its end tangents, so the control point is probably the tangent intersection and the direct counterpart of the arc's PointOfIntersection. That is the one geometric assumption worth confirming against the proxy. Computing the intersection from the two end slopes would repeat what the segment already knows and would need its own handling of parallel tangents.

For the radius I want the same fit the detailed element list uses. That branch calls GetRadiusOfParabola and accepts the result only if the call succeeds and the absolute value is above 1e-8. Repeating the condition in the PI pass would invite the two lists to drift apart on what counts as a usable parabola, so I move the fit and its threshold into one private method and let both passes call it. The condition is unchanged, so the element list still chooses between parabola and linear exactly as before.

The sign needs a decision. The fitted radius is signed, and the element branch reads a non-positive value as convex. The PI entry has no convexity of its own here, and the arc case stores arc.Radius without applying any side flag, so I write the absolute value for parabolas. Whether the curve is a crest or a sag still follows from the heights of the neighbouring PIs. I do not halve the value: the halving belongs to the element list's Constant, which is a different quantity from a radius.

When the fit is rejected, I still add the PI, with radius 0. Dropping it would bring back the same fault for that segment, because the joints are still tangent and no break would be found. A zero radius at the control point keeps both grades and only gives up the rounding. If the parabola is in fact straight, the extra point lies on the grade and changes no height, which is a cheap price for one simple rule.

An infinite fitted radius is a separate trap. It passes the 1e-8 test, because infinity is greater than any threshold, and would put an infinite number into the PI list. I treat it as 0 there, since a flat curve has no rounding to describe. I keep that check out of the shared method on purpose: placing it there would turn such a segment from a parabola into a linear element in the detailed list, and that output should not move.

The PI pass is static today and its summary says it uses no injected service. It now needs the fitting helper, so it becomes an instance method. It is private, so nothing outside the class can depend on it being static, and calls made by its bare name from instance methods compile as they are. Registration asks for nothing new either: the provider is registered against its interface with one instance per lifetime scope, and the helper is already a field on it. Passing the helper in as an argument would keep the method static, but would burden every call for no gain.

The four near-identical initialisers in the pass become five with parabolas, so I fold them into one small method that takes number, station, height and radius. I keep the explicit counter instead of deriving the number from the list's count: today the start is always 0 and the next entry 1, whatever the list held beforehand, and counting the list would alter that quietly. The empty line branch goes too, since lines contribute only through the break test and the end point.

Order and filtering follow the arc case. The curve test runs after the break test, so a parabola that starts at a kink yields the kink at its begin point first and its own PI second. A segment shorter than 0.0001 that is neither first nor last is still skipped before either test, so a sliver of a parabola adds nothing. A sliver that is the last segment does get a PI, as an arc would. A parabola as the first segment is covered as well, because the curve test also runs on the pass that skips the angle test.

Several comments have to move with the behaviour. The field comment says the fitter serves FillVerticalSegments alone, the PI summary says the method is static and lists arcs as the only curves, and the skip comment speaks only of an arc PI. The summary on PolySeg2NDAPI_DesignCurve deserves a sentence too: it already says the detailed element list is not built there, which makes the PI list the only place a profile curve can survive in that result.

A test should feed the line, parabola, line profile above with a mocked fit and pin three entries, their numbers 0, 1 and 2, the control point as position and a positive radius from a negative fit. Further cases should cover a positive fit, a failed fit and an infinite fit, the last two both giving radius 0, plus a kink at the parabola's start to fix the order. A profile of lines and arcs should keep its present list entry for entry, and the detailed element list should give the same parabola and linear results for the same fits.

@@ -42,9 +42,9 @@
         private readonly IQuadriFeatureProvider _quadriFeatureProvider;
         private readonly IQuadriVersion _quadriVersion;
         /// <summary>
-        /// Fits a radius to a profile parabola from its begin, control and end points for
-        /// FillVerticalSegments; clothoid parameters come from the static SegmentFittingHelper
-        /// instead.
+        /// Fits a radius to a profile parabola from its begin, control and end points. Both the
+        /// vertical element list and the PI list reach it through TryGetParabolaRadius; clothoid
+        /// parameters come from the static SegmentFittingHelper instead.
         /// </summary>
         private readonly ISegmentFittingHelperProxy _segmentFittingHelper;
         /// <summary>
@@ -68,8 +68,9 @@
         }
 
         /// <summary>
-        /// Builds only the horizontal and PI lists, not the detailed vertical element list. It
-        /// returns true even when either polyseg is null, which just leaves that list empty.
+        /// Builds only the horizontal and PI lists, not the detailed vertical element list, so
+        /// profile arcs and parabolas reach the curve solely as PIs with a radius. It returns true
+        /// even when either polyseg is null, which just leaves that list empty.
         /// </summary>
         public bool PolySeg2NDAPI_DesignCurve(IPolySegProxy psh, IPolySegProxy psv, out NDAPI_DesignCurve curve)
         {
@@ -604,12 +605,9 @@
 
                     //Find the radius of the PVI circle 
                     double length = parabola.EndPoint.X - parabola.BeginPoint.X;
-                    double parabolaRadius;
-                    // Written as a parabola only if the fit succeeds and the radius is not within
-                    // 1e-8 of zero; otherwise the segment becomes a linear element.
-                    if (_segmentFittingHelper.GetRadiusOfParabola(parabola.BeginPoint, parabola.ControlPoint,
-                            parabola.EndPoint, out parabolaRadius)
-                        && Math.Abs(parabolaRadius) > 1e-8)
+                    // Written as a parabola only if a usable radius can be fitted; otherwise the
+                    // segment becomes a linear element.
+                    if (TryGetParabolaRadius(parabola, out double parabolaRadius))
                     {
                         // A non-positive fitted radius counts as convex, e.g. -6000 is convex and
                         // 6000 is not.
@@ -660,13 +658,56 @@
             }
         }
         /// <summary>
+        /// Fits the signed radius of a profile parabola. Returns false when the fit fails or the
+        /// radius is within 1e-8 of zero; the radius must not be used then. The element list and
+        /// the PI list share this test, so they agree on which parabolas have a usable radius.
+        /// </summary>
+        private bool TryGetParabolaRadius(ITbcPolySegSegmentParabolaProxy parabola, out double radius)
+        {
+            return _segmentFittingHelper.GetRadiusOfParabola(parabola.BeginPoint, parabola.ControlPoint,
+                       parabola.EndPoint, out radius)
+                   && Math.Abs(radius) > 1e-8;
+        }
+        /// <summary>
+        /// Appends the PI of a profile parabola: its control point, where the end tangents meet,
+        /// with the absolute fitted radius, e.g. a fit of -6000 gives 6000.
+        /// </summary>
+        private void AddParabolaPI(List<VerticalAlignmentPIElement> verticalAlignmentPIElements, int elementsNo,
+            ITbcPolySegSegmentParabolaProxy parabola)
+        {
+            // Without a usable finite radius the PI is still written, as a plain grade break, so
+            // the grades on both sides of the parabola are kept.
+            if (!TryGetParabolaRadius(parabola, out double radius) || double.IsInfinity(radius))
+            {
+                radius = 0;
+            }
+
+            AddVerticalPI(verticalAlignmentPIElements, elementsNo, parabola.ControlPoint.X, parabola.ControlPoint.Y,
+                Math.Abs(radius));
+        }
+        /// <summary>
+        /// Appends one PI; radius 0 marks a point without a vertical curve.
+        /// </summary>
+        private static void AddVerticalPI(List<VerticalAlignmentPIElement> verticalAlignmentPIElements, int elementsNo,
+            double station, double height, double radius)
+        {
+            verticalAlignmentPIElements.Add(new VerticalAlignmentPIElement()
+            {
+                ElementsNo = elementsNo,
+                Station = station,
+                Height = height,
+                Radius = radius
+            });
+        }
+        /// <summary>
         /// Builds the PI list, numbered consecutively from 0. It holds a start point, a PI wherever
-        /// consecutive kept segments meet at an angle, each arc's intersection point with its
-        /// radius, and an end point. Two lines meeting at a kink give start (0), the second line's
-        /// begin (1) and its end (2). It is static and uses no injected service, so near-zero
-        /// segments are skipped by its own length test.
-        /// </summary>
-        private static void FillVerticalPISegments(List<VerticalAlignmentPIElement> verticalAlignmentPIElements, IPolySegProxy psv)
+        /// consecutive kept segments meet at an angle, the tangent intersection of each arc and
+        /// parabola with its radius, and an end point. Two lines meeting at a kink give start (0),
+        /// the second line's begin (1) and its end (2); two lines joined by a tangent parabola give
+        /// start (0), the parabola's PI (1) and the end (2). Near-zero segments are skipped by its
+        /// own length test, not by the injected line string filter.
+        /// </summary>
+        private void FillVerticalPISegments(List<VerticalAlignmentPIElement> verticalAlignmentPIElements, IPolySegProxy psv)
         {
             if (psv?.FirstSegment == null)
             {
@@ -675,13 +716,7 @@
 
             // The start PI is added before the loop, so the first segment is never compared with
             // itself.
-            verticalAlignmentPIElements.Add(new VerticalAlignmentPIElement()
-            {
-                ElementsNo = 0,
-                Station = psv.FirstSegment.BeginPoint.X,
-                Height = psv.FirstSegment.BeginPoint.Y,
-                Radius = 0
-            });
+            AddVerticalPI(verticalAlignmentPIElements, 0, psv.FirstSegment.BeginPoint.X, psv.FirstSegment.BeginPoint.Y, 0);
 
             // False only while the first segment is processed; from the second segment on, the
             // length and angle tests run.
@@ -693,7 +728,7 @@
             {
                 if (skip)
                 {
-                    // Segments shorter than 0.0001 are skipped entirely: no angle test, no arc PI
+                    // Segments shorter than 0.0001 are skipped entirely: no angle test, no curve PI
                     // and no update of the previous segment. The last segment is the exception,
                     // since it is still needed for the end PI.
                     if (segment.BeginPoint.Distance2D(segment.EndPoint) < 0.0001 && psv.Next(segment) != null)
@@ -706,13 +741,7 @@
                     // segment's begin point.
                     if (Math.Abs(segment.AngleBetween(previisou)) > 1e-7)
                     {
-                        verticalAlignmentPIElements.Add(new VerticalAlignmentPIElement()
-                        {
-                            ElementsNo = counter,
-                            Station = segment.BeginPoint.X,
-                            Height = segment.BeginPoint.Y,
-                            Radius = 0
-                        });
+                        AddVerticalPI(verticalAlignmentPIElements, counter, segment.BeginPoint.X, segment.BeginPoint.Y, 0);
                         counter++;
                     }
                     // Only segments that passed the length test become the reference for the next
@@ -724,33 +753,26 @@
                     skip = true;
                 }
 
-                // Runs after the break test, so a break at an arc's start is listed before the
-                // arc's own PI.
+                // Runs after the break test, so a break at a curve's start is listed before the
+                // curve's own PI. Lines add nothing here.
                 if (segment.TryGetArc(out ITbcPolySegSegmentArcProxy arc))
                 {
-                    verticalAlignmentPIElements.Add(new VerticalAlignmentPIElement()
-                    {
-                        ElementsNo = counter,
-                        Station = arc.PointOfIntersection.X,
-                        Height = arc.PointOfIntersection.Y,
-                        Radius = arc.Radius
-                    });
+                    AddVerticalPI(verticalAlignmentPIElements, counter, arc.PointOfIntersection.X, arc.PointOfIntersection.Y,
+                        arc.Radius);
                     counter++;
                 }
-                else if (segment.TryGetLine(out ITbcPolySegSegmentLineProxy line))
-                {
+                else if (segment.TryGetParabola(out ITbcPolySegSegmentParabolaProxy parabola))
+                {
+                    // A parabola tangent to its neighbours shows no break at either end, so this
+                    // PI is the only trace of it in the list.
+                    AddParabolaPI(verticalAlignmentPIElements, counter, parabola);
+                    counter++;
                 }
 
                 // The last segment's end point closes the list, with radius 0.
                 if (psv.Next(segment) == null)
                 {
-                    verticalAlignmentPIElements.Add(new VerticalAlignmentPIElement()
-                    {
-                        ElementsNo = counter,
-                        Station = segment.EndPoint.X,
-                        Height = segment.EndPoint.Y,
-                        Radius = 0,
-                    });
+                    AddVerticalPI(verticalAlignmentPIElements, counter, segment.EndPoint.X, segment.EndPoint.Y, 0);
                     counter++;
                 }
 
